A map sub-item with no size set always gets bounds of zero width and zero height, so whoever lays out the map receives an empty rectangle even when the natural size of the content is already known. Let the code asking for the bounds supply that natural size, in twips, and have it used for auto-sized items. An auto-sized item must not run past the right or bottom edge of its container, and its size must never be negative. Items with an explicit size, and requests that supply no natural size, must keep the results they get today.

The gap sits in how GetBounds treats an item whose MapSize is null. HasAutoSize returns true for it, the width and height locals fall back to 0, and the size condition sends it down the same branch as a percentage size. There the container dimension is multiplied by 0 / 100, so both lengths are zero. The comment in that branch says as much. "Auto" therefore means "empty", which is of little use to anything that has to place or paint the item.

The method cannot work out a better answer alone. An IMapSubItem offers a location and a size here, and neither tells how much room the content wants. Measuring a legend or a title depends on text and fonts, which has no place in a small geometry helper. The natural size has to come from the code that asks for the bounds, so I take it as an extra SizeF argument in twips, the unit the returned rectangle already uses.

I make the argument optional, with an empty SizeF as its default. Existing source calls that pass just the container keep compiling, and an empty natural size yields zero width and height, which is what an auto-sized item gets now. A caller could instead test HasAutoSize itself and patch the rectangle afterwards, but then every caller would repeat the same rule and each could treat overflow differently. Keeping the decision next to the other size rules is simpler.

Auto size also deserves its own branch. Sharing the percentage branch only worked because a zero percentage happens to produce zero, and a natural size in twips is not a percentage. Converting it into one would mean dividing by the container dimension, which breaks for an empty container. With auto size tested first, the following condition can read MapSize.Unit safely, because MapSize is known to be non-null by then. The percentage and absolute calculations themselves do not need to move.

The natural size cannot be used unchecked, since content may want more room than there is. Limiting it to the full container dimension would be the obvious choice, but that ignores the offset: an item pushed to the right could still stick out on the far side. The returned rectangle carries the item's own offset and never adds the container's X or Y, so the room left is the container dimension minus that offset. By the time the size is settled, l and t are already resolved, so their twip values can be used directly.

Take a container 1440 twips wide and high, and an item with no MapSize whose offsets have resolved to 360 from the left and 144 from the top. Today its width and height are both 0, whatever the content needs. With a natural size of 1200 by 300, the room left is 1080 across and 1296 down, so the item gets 1080 by 300 and its right edge lands exactly at 1440. Called without a natural size, it still gets 0 by 0.

A docked item in the same container, with a null MapLocation and a natural size of 720 by 300, has zero offsets and so receives its full 720 by 300, where it now gets nothing. An item with MapSize set to 50 percent by 50 percent still gets 720 by 720 through the percentage formula, and passing a natural size alongside it makes no difference. That matters, because a caller can then pass a measured size for every item without first asking which ones are auto-sized.

The limits need care at the low end. If the offset lies beyond the far edge, the remaining room is negative, and a plain minimum would give a negative width. The helper therefore bounds the result at zero, which also covers a negative natural size. It also keeps the default call at zero when the offset is outside the container. A negative offset leaves more room than the container is wide, which is right, since the item still ends at the container's edge.

I cut each dimension separately and do not preserve the aspect ratio. For text content, a narrower box with the same height is a reasonable result, and a caller that wants proportional scaling can do it before passing the size in. The result still goes through Length.FromTwips like its neighbours, so it is converted on return in the same way. I expect that round trip to keep whole twip values, but I would check it with a test instead of relying on exact float equality.

Tests should pin down the zero result without a natural size, the docked item receiving its full natural size, the cut at the right and bottom edges with a non-zero offset, and the zero result for an offset past the edge. One case should also confirm that an explicit size, both percentage and absolute, ignores the supplied natural size. The comments that describe auto-sized items as always zero need to change too, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Turns a map sub-item's optional location and size into a rectangle in twips. GetBounds uses
  * IsDocked and HasAutoSize to choose a branch for the position pair and for the size pair. Each
  * pair is resolved either as a percentage of the container or as an absolute length, and GetUnit
- * maps the unit for the absolute case.
+ * maps the unit for the absolute case. An item without a size takes the natural size given by the
+ * caller, and FitAutoSize keeps it inside the container.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,28 @@
         /// percent.
         /// </summary>
         public static bool IsDocked(this IMapSubItem item) => item.MapLocation == null;
+
+        /// <summary>
+        /// A null size marks the item as auto-sized, and GetBounds then uses the natural size
+        /// supplied by its caller.
+        /// </summary>
         public static bool HasAutoSize(this IMapSubItem item) => item.MapSize == null;
 
         /// <summary>
         /// Location and size are resolved separately, so a docked item can still have an absolute
         /// size.
         /// </summary>
-        public static RectangleF GetBounds(this IMapSubItem mapSubItem, RectangleF containerBounds)
+        /// <param name="mapSubItem">The item to place.</param>
+        /// <param name="containerBounds">The bounds of the container, in twips.</param>
+        /// <param name="autoSize">
+        /// The natural size of the content, in twips. It is used only when the item is auto-sized;
+        /// when omitted, such an item gets zero width and height.
+        /// </param>
+        public static RectangleF GetBounds(this IMapSubItem mapSubItem, RectangleF containerBounds, SizeF autoSize = default(SizeF))
         {
             double left = mapSubItem.IsDocked() ? 0 : mapSubItem.MapLocation.Left;
             double top = mapSubItem.IsDocked() ? 0 : mapSubItem.MapLocation.Top;
+            // An auto-sized item has no MapSize to read; its size is settled once the location is known.
             double width = mapSubItem.HasAutoSize() ? 0 : mapSubItem.MapSize.Width;
             double height = mapSubItem.HasAutoSize() ? 0 : mapSubItem.MapSize.Height;
 
@@ -47,10 +60,15 @@
             }
 
             Length w, h;
-            if (mapSubItem.HasAutoSize() || mapSubItem.MapSize.Unit == MapUnit.Percentage)
+            if (mapSubItem.HasAutoSize())
             {
-                // Auto-sized items reach this branch with width and height 0, so their size comes
-                // out as zero.
+                // With a container width of 1440 and an offset of 360, a natural width of 1200 is
+                // cut to 1080.
+                w = Length.FromTwips(FitAutoSize(autoSize.Width, l.ToTwips(), containerBounds.Width), Length.Unit.Inch);
+                h = Length.FromTwips(FitAutoSize(autoSize.Height, t.ToTwips(), containerBounds.Height), Length.Unit.Inch);
+            }
+            else if (mapSubItem.MapSize.Unit == MapUnit.Percentage)
+            {
                 w = Length.FromTwips((float)(containerBounds.Width * (width / 100)), Length.Unit.Inch);
                 h = Length.FromTwips((float)(containerBounds.Height * (height / 100)), Length.Unit.Inch);
             }
@@ -60,8 +78,20 @@
                 h = new Length(height, GetUnit(mapSubItem.MapSize.Unit));
             }
 
-            // Each Length is converted to twips so that all four values share one unit.
+            // Each Length is converted to twips so that all four values share one unit. The location
+            // is relative to the container, whose own X and Y are not added.
             return new RectangleF(l.ToTwips(), t.ToTwips(), w.ToTwips(), h.ToTwips());
+        }
+
+        /// <summary>
+        /// Cuts one dimension of a natural size to the room between the item's offset and the far
+        /// edge of the container. All values are in twips, and the result is never negative, even
+        /// when the offset lies outside the container.
+        /// </summary>
+        private static float FitAutoSize(float naturalSize, float offset, float containerSize)
+        {
+            float available = containerSize - offset;
+            return Math.Max(0f, Math.Min(naturalSize, available));
         }
 
         /// <summary>
